The self-init result boxes show bare numbers, with nothing to say which channel and chain mask they were read for. After another run is started, or a later read fails, the old numbers stay and look current. Hovering over any result box should tell the user which selection its value was read for. The boxes should go blank once a new run has been started, and whenever a read begins. If results are displayed for a different selection than the last run started here, the log should say so. Results are still requested for the current selection.

The start handler turns the chosen channel and chain mask into numbers, hands them to SelfInitStart_AR6004 and then finishes. It keeps no record of what it sent. The result handler resolves the selection again when it is clicked, and its own comment admits that this may differ from the selection used when the run started. So the control already knows about the mismatch in a comment, but the user never hears of it.

On the display side, the success path ends by writing PSAT_PARM0 and PSAT_PARM1, and nothing after that ties the values to a selection. Once the user touches a combo box, the numbers on screen and the selection beside them can disagree without any sign. Someone comparing channels has to remember which click produced which figures, and calibration values are probably hard to tell apart by eye.

There is a second gap in the same place. The text assignments sit inside the try block, so any exception thrown before them leaves whatever an earlier read put there. The log receives the exception message, but the boxes still look like a good answer. Starting a new run has the same effect, because nothing in the start path touches the displayed values.

Take a run started on channel 36 with a mask that renders as 1, after which the user picks channel 149 and reads. Today the boxes fill with numbers and that is all. With the change, each box carries the tooltip "Read for channel 149, chain mask 1", and the log receives "Self init results were read for channel 149, chain mask 1, but the last run was started with channel 36, chain mask 1." If the user reads without touching the combos, the tooltip names channel 36 and no notice is logged.

Now take a read where the PSAT_PARM array comes back with one element. Today PSAT_PARM0 gets the new number, the index 1 access throws, and PSAT_PARM1 keeps the value from the previous read, so the pair mixes two reads. With the boxes blanked first, PSAT_PARM1 stays empty and the tooltips stay unset, because the label is applied only after the last assignment. A partial result therefore looks partial.

The obvious alternative is to send the started run's channel and mask when reading, whatever the combos say. I decide against that. The existing comment describes the current selection as what is requested, and somebody may well rely on reading a selection whose run was started earlier or by another route. Redirecting the request silently would swap one hidden surprise for another. Keeping the request as it is and making the difference visible is safer.

I also consider a visible caption next to the results, but that needs room in the layout and a new element in the markup, whereas a tooltip needs neither. Anything on this control with a Text property should be a FrameworkElement, so I type the tooltip array that way rather than guess whether the boxes are TextBox or TextBlock. They may be disabled to stop typing, and WPF hides tooltips on disabled elements by default, so the helper also turns on ToolTipService.ShowOnDisabled.

Ordering matters in the start path. I take the selection text before the target call, and only after that call returns do I remember it and blank the boxes. If conversion or the call throws, no new run is known to have begun, so the previous results and the remembered selection both stand. The weak spot is a target that accepts the run and then fails to answer; the old figures would stay, still labelled with the selection they were read for, which is tolerable.

In the read path the order is the reverse. Blanking comes first, before the channel is even resolved, so every way of failing ends with empty or clearly incomplete boxes. The mismatch notice comes last, after the values and their label are in place, since it speaks about results that were read. A failed read should produce its exception message and not also a notice about numbers that never arrived.

For the comparison I use the text of the two combo selections rather than the converted numbers. The channel goes through FindKey from that same text, so equal text leads to equal values as long as the channel table does not change between clicks, and the text is what the user recognises in a tooltip. The remembered selection starts as null, and in that state no notice is logged: a read before any start from this control may be quite legitimate, and there is nothing to compare it with.

The notice goes through the same optional logging delegate that already carries exception messages, so a host that assigns none simply does not see it, while the tooltip works regardless. The header comment says handlers forward exception messages, which would no longer be the whole story, so it needs a sentence on the tooltip and the notice. One thing still to check is whether the markup gives the result boxes tooltips of its own, because clearing would remove them; that is probably not the case.

A test with a fake access point should pin down five things. A matching read sets the tooltip and logs nothing. A read after changing either the channel or the mask logs exactly one notice naming both selections. A read that throws leaves all the boxes blank with no tooltip. A successful start blanks them as well, while a start that throws leaves the earlier values and tooltips alone. Finally, the channel and mask passed to the read should still be those of the current selection, since that is the behaviour I most want to keep.

@@ -5,7 +5,8 @@
  * and places after Constants.initChannelList runs. The channel combo shows the values of
  * Constants.channelNumbers, so FindKey maps the chosen value back to its key before numeric
  * conversion. Each handler catches exceptions and forwards only their message to the optional
- * logging delegate.
+ * logging delegate. Displayed results carry a tooltip naming the channel and chain mask they were
+ * read for; if these differ from the last run started here, a notice goes to the same delegate.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,10 @@
     {
         #region Private Members
 
+        // Channel and chain mask of the last run started from this control, in the form given by
+        // DescribeSelection; null until a run has been started.
+        private string startedSelection;
+
         private Delegate logMessageDelegate; 
 
         #endregion
@@ -55,7 +60,12 @@
                 // The chain mask entry's string form must parse as an unsigned integer; otherwise
                 // Convert throws and the catch block logs the message.
                 string chainmask = selfInitChainMask.ToString();
+                string selection = DescribeSelection();
                 TargetFactory.Target.AccessPoint.SelfInitStart_AR6004(Convert.ToUInt32(channel), Convert.ToUInt32(chainmask));
+
+                // Reached only if the start call returned; a failed start keeps the old results.
+                startedSelection = selection;
+                ClearResults();
 
             }
             catch (Exception ex)
@@ -76,6 +86,10 @@
 
             try
             {
+                // Blanked first, so that a failed read cannot leave numbers from an earlier one.
+                ClearResults();
+                string selection = DescribeSelection();
+
                 // Resolved exactly as in SelfInit_Start_Click, so results are requested for the
                 // current selection, which may differ from the selection used when the run
                 // started.
@@ -106,6 +120,13 @@
                 PSAT_PARM0.Text = PSAT_PARM[0].ToString();
                 PSAT_PARM1.Text = PSAT_PARM[1].ToString();
 
+                SetResultToolTip("Read for " + selection);
+                if (startedSelection != null && startedSelection != selection)
+                {
+                    InitiateMessageSend(ControlArea.Log, "ADD_QRCT_MESSAGE",
+                        "Self init results were read for " + selection + ", but the last run was started with " + startedSelection + ".");
+                }
+
             }
             catch (Exception ex)
             {
@@ -192,6 +213,55 @@
             }
         }
 
+        /// <summary>
+        /// Text form of the channel and chain mask chosen at the moment, as shown in the combos.
+        /// </summary>
+        private string DescribeSelection()
+        {
+            return "channel " + selfInitChannel.ToString() + ", chain mask " + selfInitChainMask.ToString();
+        }
+
+        /// <summary>
+        /// Blanks every result box and removes the tooltip naming the selection it was read for.
+        /// </summary>
+        private void ClearResults()
+        {
+            OLPCGAINDELTA0.Text = string.Empty;
+            OLPCGAINDELTA1.Text = string.Empty;
+            ThermcalCal0.Text = string.Empty;
+            ThermcalCal1.Text = string.Empty;
+            PSAT_CMAC0.Text = string.Empty;
+            PSAT_CMAC1.Text = string.Empty;
+            OLPC_CMAC0.Text = string.Empty;
+            OLPC_CMAC1.Text = string.Empty;
+            OLPC_CMAC_PcDac0.Text = string.Empty;
+            OLPC_CMAC_PcDac1.Text = string.Empty;
+            PSAT_CMAC_PcDac0.Text = string.Empty;
+            PSAT_CMAC_PcDac1.Text = string.Empty;
+            PSAT_PARM0.Text = string.Empty;
+            PSAT_PARM1.Text = string.Empty;
+
+            SetResultToolTip(null);
+        }
+
+        private void SetResultToolTip(string text)
+        {
+            FrameworkElement[] resultBoxes =
+            {
+                OLPCGAINDELTA0, OLPCGAINDELTA1, ThermcalCal0, ThermcalCal1,
+                PSAT_CMAC0, PSAT_CMAC1, OLPC_CMAC0, OLPC_CMAC1,
+                OLPC_CMAC_PcDac0, OLPC_CMAC_PcDac1, PSAT_CMAC_PcDac0, PSAT_CMAC_PcDac1,
+                PSAT_PARM0, PSAT_PARM1
+            };
+
+            foreach (FrameworkElement box in resultBoxes)
+            {
+                // WPF hides tooltips on disabled elements unless told otherwise.
+                ToolTipService.SetShowOnDisabled(box, true);
+                box.ToolTip = text;
+            }
+        }
+
         private void AddSelfInitProperties()
         {
             selfInitChannel.SetComboBoxDataContext(Constants.channelNumbers);
